In the 3D preview and photo/video viewer, the panorama only moves while someone drags it. After a short flick of inertia it stops dead. On a kiosk-style display, or when showing a panorama to someone, there is no way to make it keep turning by itself. I'd like an optional idle auto-rotation: once nobody has touched, clicked or scrolled for a few seconds, the view slowly spins horizontally, and it stops as soon as the user interacts again. It must respect the current mode's rules and camera-direction flip. It must stay off in VR and gravity mode, and it must not leak into saved photos or transcoded videos.

Today, rotation in Update is driven only by mXSpeed and mYSpeed. A mouse-down or touch-down zeroes them, a drag sets them from the mouse delta and the mode's mSpeed, and the block guarded by `if(mXSpeed != 0f || mYSpeed != 0f)` turns that speed into rotation. Nothing else ever gives those fields a value. So with no input the view settles and stays still. There is no notion of idle time anywhere in the class, and nothing remembers when the user last interacted.

The cleanest way to get a spin is to reuse that speed-driven path instead of writing a second rotation routine. The branch under the speed check already knows the mode-specific details: fisheye rotates about its forward axis, the other modes rotate about up and honour mIsCamDevDirDown with the flipped base quaternion, and gravity mode in SMT_SPHERE_IN is skipped. If I write my own `transform.Rotate` I would have to duplicate those distinctions and keep them in sync. So when auto-rotation is active, I set mXSpeed to mAutoRotateSpeed * Time.deltaTime and mYSpeed to 0 just before that check. The existing code then applies it exactly as if the user had dragged horizontally. Because the value is written fresh every idle frame, whatever damping the block applies afterwards never accumulates. Multiplying by deltaTime makes the inspector value degrees per second rather than degrees per frame.

Idle detection needs a timestamp. At the very top of Update, before anything reads it, I record mLastInputTime = Time.time whenever Input.GetMouseButton(0) is held, any touch is down, or the scroll wheel moves. I do this deliberately regardless of IsPointerOverGameObject. Pressing a UI button should also pause the spin, otherwise the panorama would keep turning under a menu the user is working in. The order matters too. On the frame the user presses down, the timestamp is refreshed first, so the auto-rotate check fails and the existing mouse-down branch zeroes the speeds as before. Scrolling also stops feeding speed, and any leftover horizontal speed simply runs out through the normal damping, which gives a soft stop rather than a jerk.

The decision itself lives in a small IsAutoRotating method. It returns false when the option is off, when a save is in progress, when there is no selected mode, or when the mode cannot rotate. It also returns false in SMT_VR, where the cardboard camera owns orientation, and in SMT_SPHERE_IN with gravity on, where orientation comes from the device. Otherwise it compares Time.time - mLastInputTime with mAutoRotateIdleDelay. I restrict it to mCanRotate modes and do not also pan mCanDrag modes. Panning the flat modes would work for the wrapping strip modes but would just slam into the clamp for the others, and that is not what "auto-rotate" means to a user.

Saving needs a guard. SaveTexture renders through mNormalCamera while the video plays and yields between frames, so Update keeps running during transcoding. If the spin continued, the recorded video would rotate on its own, and a saved photo could differ from what was on screen when the user pressed save. I set a private mIsSavingTexture flag next to the existing `mNormalCamera.enabled = false;` and clear it next to `mNormalCamera.enabled = true;`. Those two lines already bracket the whole render phase, for both photo and video, so the flag covers exactly the span where the camera is off-screen. If the coroutine were aborted midway the flag would stay set, but in that case the camera would equally stay disabled, so this adds no new failure mode.

For the UI, I follow the pattern the class already uses for the gravity and camera-direction toggles. OnClickAutoRotateToggle(bool) is the persistent-listener target, and it also refreshes mLastInputTime so that turning the option on waits the idle delay instead of lurching immediately. SetAutoRotateToggle(Toggle) hides the toggle when there is no selected mode, when the mode cannot rotate, or in SMT_VR. It syncs isOn while the persistent listener at index 0 is switched off, exactly as SetGravityAndCamDirToggle does, so showing the panel does not fire the handler.

The tunables are public fields, so a scene can preconfigure them: mIsAutoRotateOn defaults to false, mAutoRotateSpeed to 10, and mAutoRotateIdleDelay to 3. With the default off, existing behaviour is unchanged for every caller. Mode switching, Open, Close and the preview-mode PlayerPrefs key are untouched. I am not persisting the new option in PlayerPrefs yet. That can come later, and adding it now would mean deciding the load order against the show-mode setter.

Here is a worked example. Sphere-out mode is on, the option is on, the last click was at t=10 and it is now t=13.5 at about 60 fps. Under the current lines mXSpeed is 0, the speed check is false, and nothing moves. Under the new lines 13.5 - 10 = 3.5 > 3, so mXSpeed becomes about 10 * 0.0167 ≈ 0.167 and the view turns about 0.167 degrees that frame, or 10 degrees per second. At t=12 the difference is 2, which is not above 3, so the view stays still just as today. With mIsCamDevDirDown true the existing branch turns the same speed the other way, matching what a drag would do.

A test should pin down a few things. With the option off, an idle view never changes localRotation. With it on and the delay exceeded, localRotation changes frame to frame. Setting mouse or touch input resets the timer. In SMT_SPHERE_IN with gravity on, or in SMT_VR, nothing spins. While SaveTexture is rendering, mSelectShowMode's rotation stays constant from frame to frame.

@@ -75,6 +75,13 @@
 	public static string mLastFileSavePath = null;
 
 	private float mDoubleClickScaleSize;
+
+	//auto rotation: slowly spin the view after the user stops interacting
+	public bool mIsAutoRotateOn = false;
+	public float mAutoRotateSpeed = 10f;//degrees per second
+	public float mAutoRotateIdleDelay = 3f;//seconds without input before spinning starts
+	private float mLastInputTime;
+	private bool mIsSavingTexture = false;
 
 	public void Open(ThreeDType type, bool isCaptureMode) {
         mThreeDType = type;
@@ -195,6 +202,9 @@
 	}
 
 	void Update () {
+		if(Input.GetMouseButton(0) || Input.touchCount > 0 || Input.GetAxis("Mouse ScrollWheel") != 0f) {
+			mLastInputTime = Time.time;
+		}
 		if(mCameraPixelRect != mNormalCamera.pixelRect) {
 			mCameraPixelRect = mNormalCamera.pixelRect;
 			OnCameraPixelRectChange();
@@ -235,6 +245,11 @@
 					}
 				}
 
+				if(IsAutoRotating()) {
+					//feed a constant horizontal speed so the normal rotate path (fisheye, cam dir flip) is reused
+					mXSpeed = mAutoRotateSpeed * Time.deltaTime;
+					mYSpeed = 0f;
+				}
 				if(mXSpeed != 0f || mYSpeed != 0f) {
 					if(mSelectShowMode.mCanRotate) {
 						if (mShowModeType == ShowModeType.SMT_SPHERE_IN && mIsGravityOn) {
@@ -445,6 +460,28 @@
 		OnShowModeTypeChange();
 	}
 
+	public void OnClickAutoRotateToggle(bool isOn) {
+		mIsAutoRotateOn = isOn;
+		mLastInputTime = Time.time;
+	}
+
+	public void SetAutoRotateToggle(Toggle autoRotate) {
+		autoRotate.gameObject.SetActive(mSelectShowMode != null && mSelectShowMode.mCanRotate && mShowModeType != ShowModeType.SMT_VR);
+		autoRotate.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+		autoRotate.isOn = mIsAutoRotateOn;
+		autoRotate.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+	}
+
+	bool IsAutoRotating() {
+		if(!mIsAutoRotateOn || mIsSavingTexture || mSelectShowMode == null || !mSelectShowMode.mCanRotate) {
+			return false;
+		}
+		if(mShowModeType == ShowModeType.SMT_VR || (mShowModeType == ShowModeType.SMT_SPHERE_IN && mIsGravityOn)) {
+			return false;
+		}
+		return Time.time - mLastInputTime > mAutoRotateIdleDelay;
+	}
+
 	public IEnumerator SaveTexture(ThreeDType type, string name, string path, int width, float frameRate) {
 		Debug.Log("SaveTexture type:" + type + " path:" + path);
 
@@ -487,6 +524,7 @@
 			float prevOrthographicSize = mNormalCamera.orthographicSize;
 			mNormalCamera.orthographicSize = StaticDefine.gViewOrthographicSize;
 			mNormalCamera.enabled = false;
+			mIsSavingTexture = true;
 
 			Texture2D frameTex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
 			string tmpMp4FilePath = path + "/" + name.ToLower().Replace(".mp4", "_") + ((int)mShowModeType)  + ".mp4";
@@ -585,6 +623,7 @@
 				UNJni.UnitySetCurrentRecordFrameNumber(-1);
 			}
 
+			mIsSavingTexture = false;
 			mNormalCamera.enabled = true;
 			mNormalCamera.orthographicSize = prevOrthographicSize;
 			mNormalCamera.targetTexture = null;
